The assistant's status says whether interpretations are configured but not how much of the budget is gone. An operator learns that the attempt limit or the money cap is used up only when a request is refused with 429, while status still reports interpretation as available. Status should also give, for the configured budget, the limits, what is used and what is left, and how the interpretation attempts ended, including those never finished. These figures must agree with what a new request is checked against. Existing status fields keep their meaning, and status must still answer when the usage cannot be read.

Status today is built from the options, the interpreter and the image gate alone. Its `interpretation_available` is `Enabled && options.MaximumInterpretations > 0`, which says something about configuration and nothing about the ledger. Reserve, on the other hand, decides from the ledger: it counts the rows for a budget id and purpose, sums `reserved_micro_usd` over the whole budget id, and refuses with `intent_assist_limit_reached` and 429 when either goes too far. So the file knows exactly how much is left, but only at the moment when it decides on a new request.

Take `MaximumInterpretations` at 50 and a ledger holding 50 rows for "interpret". Under the present lines the next new request finds 50 >= 50 and gets 429, while Status goes on saying that interpretation is available and offers no number to contradict it. With the change, Status carries a `budget` object in which `interpretation_limit` is 50, `interpretations_used` is 50 and `interpretations_remaining` is 0. The 429 itself stays as it is.

The second example is the one already in the comment above the money check: a cap of 1000, existing reservations of 900 and a cost of 150. That makes 1050, which exceeds 1000, so the attempt fails today and must fail afterwards too. What is new is that Status shows `reserved_micro_usd` 900 and `reserved_micro_usd_remaining` 100, so an operator can see beforehand that a request estimated at 150 will not fit.

The simplest approach would be to copy the two queries from Reserve into Status. I don't want that, because the worth of these figures lies in their being the ones Reserve acts on. If somebody later changes which rows count, a copied query would quietly drift. I prefer one method, `ReadUsage`, that both sides call, and one `AttemptLimit` that both sides ask for the limit of a purpose.

`ReadUsage` groups the rows of the budget id by purpose and state in a single statement. From those groups I get the count per purpose in every state, the count for one particular state, and the money across all purposes. A single statement also matters for Status, which has no transaction of its own: with separate queries an attempt could land between the count and the sum, and the reported numbers would not belong together.

In Reserve the read has to stay inside the immediate transaction, so the method takes the transaction and sets it on the command, just as the present commands have it set. Its reader is disposed before the method returns, so nothing is left open on the connection when the insert runs. The order of the refusals stays: first the attempt count, then the money, and the money check is still skipped when the cost is zero. The only difference is that the sum is already in hand when the count check refuses, which no caller can notice.

I also want the outcomes broken down, because a plain total hides something worth knowing. Reserve inserts a row as 'reserved', and Finish only moves rows that are still in that state. If the process stops during a call, the row probably stays 'reserved' for good, and as the header says that rows are never deleted, it keeps counting. Reporting it as `interpretations_unfinished` makes such rows visible. A call in flight looks the same, so the figure is a hint and not proof of a crash, and the comment should say so.

The breakdown makes Status depend on the words RunAsync writes: "completed", "draft_requires_correction" and "unknown_no_retry". A misspelling on one side would show up as a silent zero, so I give these words constants and have the Finish calls use them. The stored values do not change, which matters because existing ledgers hold them. The receipts keep their own literals: that text is what clients receive, and it need not be tied to the ledger's vocabulary. The SQL in Reserve and Finish keeps its literal 'reserved', and a comment beside the constant points there.

I considered making `interpretation_available` turn false once nothing is left. That would give an existing field a new meaning, and a client may well use it to decide whether the feature is shown at all. It would also only be half right, since whether the money suffices depends on the estimate for a particular submission, which Status does not have. Leaving the field alone and putting the facts next to it is compatible, and the doc comment can state plainly that the field speaks of configuration.

Remaining figures need a floor. Limits come from the options and the rows persist, so a maintainer may lower a limit below what has been used. With 30 attempts recorded and the limit brought down to 20, a plain subtraction gives -10. I clamp both remainders at 0, which matches what Reserve does in that situation, as 30 >= 20 is refused.

Until now Status has not touched the database, and that is the main risk here. The status endpoint serialises whatever Status returns, so an exception from the store would replace an answer that works today. The host calls Initialize straight after constructing the assistant, but an enabled instance whose Initialize has not run would have no table. I therefore catch `SqliteException` around the read and return null for the budget, and leave all other fields as they are. A disabled assistant also gets null, without opening the store. Any other kind of exception still surfaces, since I have no reason to expect one.

Cost is modest. The primary key probably begins with the budget id, which I would check, so the grouped read should only walk the rows of one budget, and the purposes are limited in count. Reserve goes from two aggregate queries to one. I report attempt counts only for interpretations, because that is what Status speaks of as available; image checks have their own limit and a cost of 0, and any money they held would still be in the shared total.

Since the nested object is anonymous, like the one around it, it should serialise the same way with snake_case names. The schema string remains v1 because the change only adds a field. A client that rejects unknown fields would object, but that is probably not how anyone reads a status answer.

Tests should pin the agreement between the two sides: fill a budget to its limit, see zero remaining, and see the next new request id refused with 429. Another should drive one attempt to each outcome and check the four counts and that they add up to the used figure, including a row left as 'reserved'. Further cases are an enabled assistant without its table and a disabled one, both giving a null budget with the other fields unchanged, rows under a different budget id being ignored, a limit lowered below usage giving 0, and the 900 plus 150 example, with a cost of exactly 100 still accepted.

@@ -4,7 +4,8 @@
  * ledger table once. RunAsync checks its gates, then reserves a row under the configured budget
  * id, calls the interpreter, and marks the row with an outcome. Reserve and Finish share the same
  * store and always key rows by budget id, purpose and request id. A reserved row is never deleted,
- * so its cost and count still apply after a failed call.
+ * so its cost and count still apply after a failed call. Status reports what is used and what is
+ * left of the budget, from the same totals that Reserve checks.
  */
 using Microsoft.Data.Sqlite;
 using System.Security.Cryptography;
@@ -20,6 +21,30 @@
     private readonly Func<string?> key;
     private readonly IIntentTaskInterpreter interpreter;
     private readonly OpenAiModerationClassifier images;
+    // Words stored in the ledger. Existing rows hold them, so they must not change. 'reserved' is
+    // also written out in the SQL of Reserve and Finish.
+    private const string PurposeInterpret = "interpret";
+    private const string StateReserved = "reserved";
+    private const string StateCompleted = "completed";
+    private const string StateDraft = "draft_requires_correction";
+    private const string StateUnknown = "unknown_no_retry";
+    /// <summary>
+    /// What the ledger holds for one budget id. Attempts are kept per purpose and state, while the
+    /// reserved money is a single figure across all purposes.
+    /// </summary>
+    private sealed class LedgerUsage
+    {
+        private readonly Dictionary<(string Purpose, string State), long> attempts = new();
+        public long ReservedMicroUsd { get; private set; }
+        public void Add(string purpose, string state, long count, long microUsd)
+        {
+            attempts[(purpose, state)] = count;
+            ReservedMicroUsd += microUsd;
+        }
+        // Without a state, attempts in every state are counted.
+        public long Attempts(string purpose) => attempts.Where(a => a.Key.Purpose == purpose).Sum(a => a.Value);
+        public long Attempts(string purpose, string state) => attempts.TryGetValue((purpose, state), out var count) ? count : 0;
+    }
     public IntentAssistant(Store store, IntentAssistantOptions options, Func<string?> key, IIntentTaskInterpreter interpreter, OpenAiModerationClassifier images, Func<bool>? imageUnderstandingAllowed = null)
     {
         // Without a callback, the image gate reads options.ImageUnderstandingEnabled again on each
@@ -67,9 +92,11 @@
     }
     /// <summary>
     /// Image understanding is reported only when the assistant is enabled, interpretations are
-    /// allowed and ImagesAllowed passes at call time.
-    /// </summary>
-    public object Status() => new { schema = "pelnoro.intent-assistant.status.v1", state = Enabled ? "configured_not_quality_verified" : "unavailable", configured_provider = interpreter.Provider, configured_model = interpreter.RequestedModel(false), configured_image_model = interpreter.RequestedModel(true), interpretation_available = Enabled && options.MaximumInterpretations > 0, image_understanding_available = Enabled && options.MaximumInterpretations > 0 && ImagesAllowed, image_understanding_blocked = false, local_ocr_available = false, image_content_review_enabled = options.ImageContentReviewEnabled, image_content_review_required = true, image_content_reviewer = "independent_local_program_or_manual", semantic_model_moderation_applied_to_image = false, upload_moderation_deployment_state = interpreter.Provider == "302ai" ? "independent_upload_moderation_unverified" : "legacy_provider", quality_verified = false, preference_collection = false, execution_performed = false };
+    /// allowed and ImagesAllowed passes at call time. The availability fields speak of
+    /// configuration only and stay true when the budget is used up; the budget field tells what is
+    /// left, and is null when the assistant is disabled or the ledger cannot be read.
+    /// </summary>
+    public object Status() => new { schema = "pelnoro.intent-assistant.status.v1", state = Enabled ? "configured_not_quality_verified" : "unavailable", configured_provider = interpreter.Provider, configured_model = interpreter.RequestedModel(false), configured_image_model = interpreter.RequestedModel(true), interpretation_available = Enabled && options.MaximumInterpretations > 0, image_understanding_available = Enabled && options.MaximumInterpretations > 0 && ImagesAllowed, image_understanding_blocked = false, local_ocr_available = false, image_content_review_enabled = options.ImageContentReviewEnabled, image_content_review_required = true, image_content_reviewer = "independent_local_program_or_manual", semantic_model_moderation_applied_to_image = false, upload_moderation_deployment_state = interpreter.Provider == "302ai" ? "independent_upload_moderation_unverified" : "legacy_provider", quality_verified = false, preference_collection = false, execution_performed = false, budget = BudgetStatus() };
 
     /// <summary>
     /// Checks and inserts in one immediate transaction (BeginTransaction(false)), so concurrent
@@ -82,15 +109,14 @@
         // A repeated key fails with 409: "already attempted" when the input hash matches,
         // "conflict" when the same request id arrives with different input.
         if (existing.ExecuteScalar() is string previous) throw OpenAiTaskInterpreter.Failure(previous == hash ? "intent_assist_already_attempted" : "intent_assist_request_conflict", 409);
-        using var count = Store.Cmd(connection, "SELECT count(*) FROM intent_assistant_attempts WHERE budget_id=$b AND purpose=$p", ("$b", options.BudgetId), ("$p", purpose)); count.Transaction = transaction;
+        var usage = ReadUsage(connection, transaction);
         // Rows are counted in every state, so finished and failed attempts use up the per-purpose
         // limit.
-        if (Convert.ToInt64(count.ExecuteScalar()) >= (purpose == "interpret" ? options.MaximumInterpretations : options.MaximumImageChecks)) throw OpenAiTaskInterpreter.Failure("intent_assist_limit_reached", 429);
-        using var total = Store.Cmd(connection, "SELECT COALESCE(sum(reserved_micro_usd),0) FROM intent_assistant_attempts WHERE budget_id=$b", ("$b", options.BudgetId)); total.Transaction = transaction;
+        if (usage.Attempts(purpose) >= AttemptLimit(purpose)) throw OpenAiTaskInterpreter.Failure("intent_assist_limit_reached", 429);
         // The money cap covers the whole budget id across purposes and is skipped for zero-cost
         // attempts. For example, with a cap of 1000, existing reservations of 900 and a cost of
         // 150, 1050 exceeds the cap and fails with 429.
-        if (cost > 0 && Convert.ToInt64(total.ExecuteScalar()) + cost > options.MaximumReservedMicroUsd) throw OpenAiTaskInterpreter.Failure("intent_assist_limit_reached", 429);
+        if (cost > 0 && usage.ReservedMicroUsd + cost > options.MaximumReservedMicroUsd) throw OpenAiTaskInterpreter.Failure("intent_assist_limit_reached", 429);
         var now = DateTimeOffset.UtcNow.ToString("O");
         using var insert = Store.Cmd(connection, "INSERT INTO intent_assistant_attempts(budget_id,purpose,request_id,input_hash,state,reserved_micro_usd,created_at,updated_at) VALUES($b,$p,$id,$hash,'reserved',$cost,$at,$at)", ("$b", options.BudgetId), ("$p", purpose), ("$id", id), ("$hash", hash), ("$cost", cost), ("$at", now)); insert.Transaction = transaction;
         insert.ExecuteNonQuery(); transaction.Commit();
@@ -103,6 +129,56 @@
     {
         using var connection = store.Open(); using var command = Store.Cmd(connection, "UPDATE intent_assistant_attempts SET state=$s,updated_at=$at WHERE budget_id=$b AND purpose=$p AND request_id=$id AND state='reserved'", ("$s", state), ("$at", DateTimeOffset.UtcNow.ToString("O")), ("$b", options.BudgetId), ("$p", purpose), ("$id", id));
         command.ExecuteNonQuery();
+    }
+    /// <summary>
+    /// The most attempts the options allow for one purpose. Reserve enforces it and Status reports
+    /// it.
+    /// </summary>
+    private long AttemptLimit(string purpose) => purpose == PurposeInterpret ? options.MaximumInterpretations : options.MaximumImageChecks;
+    /// <summary>
+    /// Totals the ledger for the configured budget id in one statement, so the counts and the money
+    /// belong to the same moment. Reserve passes its transaction; Status has none.
+    /// </summary>
+    private LedgerUsage ReadUsage(SqliteConnection connection, SqliteTransaction? transaction)
+    {
+        var usage = new LedgerUsage();
+        using var command = Store.Cmd(connection, "SELECT purpose,state,count(*),COALESCE(sum(reserved_micro_usd),0) FROM intent_assistant_attempts WHERE budget_id=$b GROUP BY purpose,state", ("$b", options.BudgetId)); command.Transaction = transaction;
+        using var rows = command.ExecuteReader();
+        while (rows.Read()) usage.Add(rows.GetString(0), rows.GetString(1), rows.GetInt64(2), rows.GetInt64(3));
+        return usage;
+    }
+    /// <summary>
+    /// The budget part of Status. Unfinished attempts are either still running or were cut off
+    /// before an outcome was written; both count as used.
+    /// </summary>
+    private object? BudgetStatus()
+    {
+        if (!Enabled) return null;
+        LedgerUsage usage;
+        try
+        {
+            using var connection = store.Open();
+            usage = ReadUsage(connection, null);
+        }
+        // The table may not exist yet or the database may be busy. The rest of the status does not
+        // depend on the ledger and must still be answered.
+        catch (SqliteException) { return null; }
+        var limit = AttemptLimit(PurposeInterpret);
+        var used = usage.Attempts(PurposeInterpret);
+        // A limit can be lowered below what is already used, so the remainders stop at zero.
+        return new
+        {
+            interpretation_limit = limit,
+            interpretations_used = used,
+            interpretations_remaining = Math.Max(0L, limit - used),
+            interpretations_completed = usage.Attempts(PurposeInterpret, StateCompleted),
+            interpretations_requiring_correction = usage.Attempts(PurposeInterpret, StateDraft),
+            interpretations_outcome_unknown = usage.Attempts(PurposeInterpret, StateUnknown),
+            interpretations_unfinished = usage.Attempts(PurposeInterpret, StateReserved),
+            reserved_micro_usd_limit = options.MaximumReservedMicroUsd,
+            reserved_micro_usd = usage.ReservedMicroUsd,
+            reserved_micro_usd_remaining = Math.Max(0L, options.MaximumReservedMicroUsd - usage.ReservedMicroUsd)
+        };
     }
     /// <summary>
     /// Both the options flag and the guard over the callback must allow image use.
@@ -126,7 +202,7 @@
         {
             if (s.Image is not null) image = IntentAssistImages.Decode(s.Image);
             if (imageCheck && image is null) throw OpenAiTaskInterpreter.Failure("intent_assist_image_required", 400);
-            var hash = IntentAssistContract.InputHash(s); var purpose = imageCheck ? "image_check" : "interpret"; long cost = imageCheck ? 0 : interpreter.EstimateMicroUsd(s);
+            var hash = IntentAssistContract.InputHash(s); var purpose = imageCheck ? "image_check" : PurposeInterpret; long cost = imageCheck ? 0 : interpreter.EstimateMicroUsd(s);
             // Cancellation is checked just before Reserve, so a request cancelled earlier takes no
             // ledger slot.
             ct.ThrowIfCancellationRequested();
@@ -144,12 +220,12 @@
                 // The decoded image bytes, not the submission's encoded form, are passed to the
                 // interpreter.
                 var result = await interpreter.InterpretAsync(s, origin, image, key, ct);
-                Finish(purpose,id,"completed");
+                Finish(purpose,id,StateCompleted);
                 // The receipt expires five minutes after completion.
                 return new("completed", id, origin, hash, s.Image?.Sha256, interpreter.Provider, result.Model, DateTimeOffset.UtcNow.AddMinutes(5), result.Reply, null, null);
             }
-            catch (IntentSuggestionRecoveryException e) { Finish(purpose, id, "draft_requires_correction"); return new("draft_requires_correction", id, origin, hash, s.Image?.Sha256, interpreter.Provider, interpreter.RequestedModel(s.Image is not null), DateTimeOffset.UtcNow.AddMinutes(5), null, null, e.Draft); }
-            catch { Finish(purpose,id,"unknown_no_retry"); throw; }
+            catch (IntentSuggestionRecoveryException e) { Finish(purpose, id, StateDraft); return new("draft_requires_correction", id, origin, hash, s.Image?.Sha256, interpreter.Provider, interpreter.RequestedModel(s.Image is not null), DateTimeOffset.UtcNow.AddMinutes(5), null, null, e.Draft); }
+            catch { Finish(purpose,id,StateUnknown); throw; }
         }
         finally { if (image is not null) CryptographicOperations.ZeroMemory(image); }
     }
